The card-draw list can only be built once and cannot be torn down safely while it is still being built. If the return button is pressed while rows are still appearing, the slide-out pass only handles the rows that exist at that moment, and later rows stay behind. Pressing return twice runs the slide-out and the main-page switch twice. Calling Init again stacks a second set of rows on top of the first. The list should be rebuildable in place from the last activity data, and a close should always leave it empty exactly once with the button lock released.

Today Init resets the three tab buttons and starts DoInit, which creates one row per activity and then one per remaining card bag, waiting 0.03 s after each row. DoClose runs DoClearPanelList, which reads the child count once, slides those children out and then destroys them by index. After that it shows the main page. Nothing connects these two coroutines. They run side by side, and nothing stops either of them from being started more than once.

The first consequence is a close during a build. Take two activities and three bags, one of which is also an activity. Init produces four rows at y 0, -230, -460 and -690. Suppose return is pressed about 0.05 s after Init, when rows 0 and 1 exist. DoClearPanelList captures a count of 2 and starts sliding them. DoInit keeps going and adds the rows at -460 and -690. The destroy loop then removes the children at indexes 0 and 1. The two late rows are never slid out or destroyed. DoInit also keeps running after the main page is shown. It sets restrictWithinPanel, triggers a grid reposition and releases GUIListener.BtnFuncLocked on its own schedule.

The second consequence is a double click on return. Each click starts its own DoClose. Two clear passes tween the same rows and destroy them twice, which is harmless. OnMainPageShow is then called twice, which probably is not harmless.

The third is calling Init again on the same component. GUIListener keeps the component it instantiated in its drawCardUI field, so this is a realistic path. The new build starts its index at 0 and places rows at the same positions as the old ones. The grid repositions old and new children together, so the list comes out doubled. That also means there is no way to rebuild the list in place, for example after the card bags have changed.

To let a running build be abandoned, I considered StopCoroutine. In older Unity versions it only works on coroutines started by name, and those accept a single argument, while DoInit takes several. So I use a build number instead. Every start of a build, and every close, increments m_FillSerial. DoInit receives the number that was current when it started. After each wait it compares that number with m_FillSerial and ends with yield break if they differ. Each check sits directly after a wait, so a superseded build never calls FillData again. Its last row is always one that the clear pass or the new build already takes care of.

For rebuilding, Init stores the proto in m_ActivityInfo and calls a shared StartFill. StartFill bumps the number, empties the panel and starts DoInit with the stored info. A public Refresh does the same with bNewGuide false, so a rebuilt list slides its rows in. It does nothing while a close is running.

Emptying the panel before a rebuild has to happen right away, not through the 0.03 s slide-out. Otherwise the new rows would appear while the old ones are still leaving. ClearPanelListNow destroys every child immediately, walking from the last index to the first. Unity removes destroyed objects after the current update and before rendering. The new row at index 0 therefore never shows on top of its predecessor. When any row is added, the grid reposition only happens after at least one 0.03 s wait, by which time the old children are gone.

DoClearPanelList changes in one way. It now copies the children into a list when it starts, and slides and destroys exactly those objects instead of reading GetChild(i) again. This keeps a close from touching rows of a build started after it. The existing `if(t)` test skips rows that were already destroyed. For a normal close the result is the same as before: the same rows, in the same order, 0.03 s apart. The doc comment that explained why index lookups stayed valid is replaced with one describing the snapshot.

The button lock needs care. FuncBtn handlers lock the GUI before opening this page, and only the end of DoInit unlocks it. If a close abandons the build, that end is never reached and the buttons would stay locked for good. So m_IsFilling is set at the top of DoInit and cleared next to the unlock. DoClose bumps the number and remembers whether a build was still filling. If so, it releases the lock after its clear pass and before showing the main page. Before this change the lock was also released eventually while closing during a build, so the end result is the same. It is just tied to the close now, not to a build that no longer matters. When a new build replaces an old one, the old one breaks off without unlocking. The new build sets m_IsFilling again when it starts and does the unlock at its own end. There is still exactly one unlock per interrupted chain.

For the double click, OnReturnBtnClick sets m_IsClosing and ignores further clicks while it is set. DoClose clears it just before OnMainPageShow, so a later Init on the same component can close again. Refresh checks the same flag. I do not stop Init during a close. Init is the caller's explicit request for a new list, and the snapshot clear pass will not touch its rows.

Some edge cases remain. With no activities and no bags, DoInit reaches the 0.5 s wait without any earlier wait, and the final check still decides the unlock. A build abandoned partway leaves restrictWithinPanel false. The next build sets it false and then true again, and after a close it no longer matters. A Refresh during a guide build drops the guide's scroll reset. That is acceptable, because the refreshed list is not part of the guide flow. A Refresh build also clears BtnFuncLocked at its end, exactly as an Init build already does.

Callers are unaffected. Init keeps its signature, and DoInit is private, so adding the serial parameter is local. OnReturnBtnClick, OnDrawCard and OnClose keep their behaviour for a single click after a finished build. Rows, their positions, the sort order and the skipping of bags that are already activities are all unchanged.

A test should cover the following cases. A return click while rows are still being added ends with an empty panel, no further rows created, BtnFuncLocked false and one main-page switch. A double click gives one main-page switch. Calling Init twice, or Init followed by Refresh, gives exactly one row per activity and per remaining bag, at y 0, -230 and so on. A Refresh during a close creates nothing.

@@ -25,6 +25,15 @@
     /// </summary>
     public List<ImageButtonController> m_BtnGroup = new List<ImageButtonController>();
 
+	// Activity data of the last Init, kept so the list can be rebuilt in place.
+	private myth.CardDrawActivitiesProto m_ActivityInfo = null;
+	// Bumped for every build and for every close; a running DoInit stops once its number is stale.
+	private int m_FillSerial = 0;
+	// True from the start of a build until that build has released GUIListener.BtnFuncLocked.
+	private bool m_IsFilling = false;
+	// Set by the return button so the slide-out and the main page switch run only once.
+	private bool m_IsClosing = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,23 +55,45 @@
 	}
 	
 	/// <summary>
-	/// Slides each child out to local x 620, one every 0.03 s, and then destroys them all. Unity
-	/// defers Destroy to the end of the frame, so GetChild(i) in the second loop still finds the
-	/// same children at the same indexes.
+	/// Slides each row that exists when the pass starts out to local x 620, one every 0.03 s, and
+	/// then destroys those rows. Working from that snapshot keeps the pass away from rows of a
+	/// build started later; rows destroyed in the meantime are skipped.
 	/// </summary>
 	IEnumerator DoClearPanelList()
 	{
+		List<Transform> rows = new List<Transform>();
 		int count = PanelScrollList.transform.GetChildCount();
 		for(int i = 0; i < count; ++i)
 		{
-			Transform t = PanelScrollList.transform.GetChild(i);	
+			rows.Add(PanelScrollList.transform.GetChild(i));
+		}
+		for(int i = 0; i < rows.Count; ++i)
+		{
+			Transform t = rows[i];
 			if(t)
 			{
 				iTween.MoveTo(t.gameObject, iTween.Hash("x", 620, "time", 0.3f, "islocal", true));
 				yield return new WaitForSeconds(0.03f);
 			}
 		}
-		for(int i = 0; i < count; ++i)
+		for(int i = 0; i < rows.Count; ++i)
+		{
+			Transform t = rows[i];
+			if(t)
+			{
+				GameObject.Destroy(t.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every row at once, without the slide-out, so a new build starts from an empty
+	/// list. Unity removes the destroyed rows after the current update, before rendering.
+	/// </summary>
+	void ClearPanelListNow()
+	{
+		int count = PanelScrollList.transform.GetChildCount();
+		for(int i = count - 1; i >= 0; --i)
 		{
 			Transform t = PanelScrollList.transform.GetChild(i);
 			if(t)
@@ -79,12 +110,36 @@
         m_BtnGroup[1].isPressed = true;
         m_BtnGroup[2].isPressed = false;
 
-        // Items are added over several frames, so the list fills after Init has returned.
-        StartCoroutine(DoInit(info, bNewGuide));
-	}
-	
-	IEnumerator DoInit(myth.CardDrawActivitiesProto info, bool bNewGuide)
-	{
+        m_ActivityInfo = info;
+        StartFill(bNewGuide);
+	}
+	
+	/// <summary>
+	/// Rebuilds the list in place from the activities passed to the last Init, e.g. after the card
+	/// bags have changed. Does nothing while the window is closing.
+	/// </summary>
+	public void Refresh()
+	{
+		if(m_IsClosing)
+		{
+			return;
+		}
+		StartFill(false);
+	}
+	
+	void StartFill(bool bNewGuide)
+	{
+		// A build still running stops at its next wait, so rows of two builds never mix.
+		++m_FillSerial;
+		ClearPanelListNow();
+		// Items are added over several frames, so the list fills after Init has returned.
+		StartCoroutine(DoInit(m_ActivityInfo, bNewGuide, m_FillSerial));
+	}
+	
+	IEnumerator DoInit(myth.CardDrawActivitiesProto info, bool bNewGuide, int serial)
+	{
+		// Stays true until this build releases GUIListener.BtnFuncLocked; DoClose checks it.
+		m_IsFilling = true;
 		CardManager cMgr = Globals.Instance.CardManager;
 		UIDraggablePanel dpanel = DraggablePanel.GetComponent<UIDraggablePanel>();
 		if(dpanel != null)
@@ -119,6 +174,11 @@
                 FillData(actvitiyList[i].cardDrawID, actvitiyList[i], index, bNewGuide);
                 index++;
                 yield return new WaitForSeconds(0.03f);
+                if(serial != m_FillSerial)
+                {
+                    // A newer build or a close has taken over the list.
+                    yield break;
+                }
             }
 		}
 		List<CardBagData> cardBagDatas = cMgr.m_CardBagDatas;
@@ -135,6 +195,11 @@
 			}
 			FillData(cardBagDatas[i].m_ID, null, index, bNewGuide);
 			yield return new WaitForSeconds(0.03f);
+			if(serial != m_FillSerial)
+			{
+				// A newer build or a close has taken over the list.
+				yield break;
+			}
 			index++;
 		}
 		if(dpanel != null)
@@ -153,8 +218,14 @@
 			StartCoroutine(OnNewGuideScrollBarSet());
 		}
 		yield return new WaitForSeconds(0.5f);
+		if(serial != m_FillSerial)
+		{
+			// Whoever replaced this build releases the lock instead.
+			yield break;
+		}
 		// Releases the button lock that FuncBtn handlers set before opening a page.
 		Globals.Instance.GUIListener.BtnFuncLocked = false;
+		m_IsFilling = false;
 	}
 
 	IEnumerator OnNewGuideScrollBarSet()
@@ -208,13 +279,29 @@
 	
 	IEnumerator DoClose()
 	{
+		// Stops a build that is still adding rows, so no row appears once the slide-out has
+		// started. That build never reaches its own unlock, so the lock is released here instead.
+		++m_FillSerial;
+		bool releaseLock = m_IsFilling;
+		m_IsFilling = false;
 		// Waits for the slide-out and destroy pass to finish before switching to the main page.
 		yield return StartCoroutine(DoClearPanelList());
+		if(releaseLock)
+		{
+			Globals.Instance.GUIListener.BtnFuncLocked = false;
+		}
+		m_IsClosing = false;
 		Globals.Instance.GUIListener.OnMainPageShow(UIMainPage.MainPageType.MPT_MainPage, false);
 	}
 	
 	public void OnReturnBtnClick()
 	{
+		// A second click during the slide-out would run the clear pass and the page switch twice.
+		if(m_IsClosing)
+		{
+			return;
+		}
+		m_IsClosing = true;
 		StartCoroutine(DoClose());
 	}
 
